The xref renamer tests cover only a search of the top folder and never check three promises the palette makes. A search through every subfolder should list the drawings there and their own xrefs, with their own drawing as host. Edits must stay off disk until Apply Changes. A full drawing path must replace a reference's whole path, not only its folder. Find and replace should also reach nested paths and save them into the xref that holds them. Without tests for these, a regression in any of them would go unnoticed.

Every test builds the same fixture: host.dwg in the test folder with Base, Roads and Survey, and an xrefs subfolder that holds base.dwg (which references Grid by an absolute path), grid.dwg, roads.dwg and survey.dwg. The GetReferences helper always calls GetDwgsToEdit(SearchOption.TopDirectoryOnly), and so does the first test. So SearchOption.AllDirectories, which the view model clearly accepts, is never exercised. That search is the one that lists the four drawings under xrefs next to host.dwg, and it turns Grid from a nested reference into a top-level reference of base.dwg.

I want a subfolder search that reuses the helper rather than repeating the dialog plumbing. I'll give GetReferences a second parameter, a SearchOption that defaults to TopDirectoryOnly. Every existing call passes only nested, so those calls behave exactly as now. The helper's comment says only the top directory is searched, and that is no longer always true, so I'll reword it to say that this is the default. The header comment describes how drawings are listed, so it should also mention that the search can take the top folder or every subfolder.

The first new test searches every subfolder. DwgsToEdit printed "host.dwg" for the top-level drawing, so its ToString is probably the file name. With all directories the expected names are then base.dwg, grid.dwg, host.dwg, roads.dwg and survey.dwg. The order in which the file system walks folders is not fixed, so I'll sort the names with StringComparer.Ordinal before I compare them. The status message is not checked for "5 drawings found", because the helper goes on to call GetRefsToEdit, which replaces the message.

For the references of that list, GetRefsToEdit(false) gives the three host references plus Grid from base.dwg. That makes four, and the message starts "4 xrefs found". Describe then yields "base.dwg: Grid ~/xrefs/grid.dwg Resolved", with no " nested" suffix, because base.dwg was opened directly and not reached through host.dwg. HostDrawing.IsXref should be false for it. Compare the top-folder search with nested set: the same Grid shows as "Base: Grid ~/xrefs/grid.dwg nested Resolved" with IsXref true. The new test pins down that difference.

The same test then renames that Grid to Grid-B and applies it. I won't assert the "saved to N drawings" count here. The existing nested test reports two drawings saved for a single rename, so it is unclear whether the count means drawings with changes or drawings touched, and I don't want to guess a number. Instead I'll read the references back. First I'll read them with the same listing, to see "base.dwg: Grid-B …". Then I'll clear the list by answering Yes, search the top folder, and read with nested set. Grid-B should then appear at index 1 as "Base: Grid-B ~/xrefs/grid.dwg nested Resolved". That shows the rename landed in base.dwg itself and is seen through either route.

The header comment states that edits reach disk only through ApplyReferenceChanges, but no test checks it. Every test that edits also applies. The second new test renames Base to Base-Old and points Survey at the xrefs folder. It then calls GetRefsToEdit(false) again without applying and expects exactly the original three lines: Base at xrefs\base.dwg Resolved, Roads as an overlay Resolved, and Survey at survey\survey.dwg File Not Found. Since that second read rebuilds the list from the drawings, this shows that nothing was written. It also shows that the in-memory edits are dropped rather than merged back in.

The existing apply test notes that a bare folder keeps the file name, so that Survey becomes ~/xrefs/survey.dwg. The opposite case is never covered: a full path to a drawing. The third new test sets Survey's DrawingPath to the folder, then xrefs, then roads.dwg, applies, and reads back. It expects "host.dwg: Survey ~/xrefs/roads.dwg Resolved". If the view model took every path as a folder, the result would instead be something like ~/xrefs/roads.dwg/survey.dwg File Not Found, so the test tells the two readings apart. I'll also check that Base and Roads stay exactly as listed, so that editing one reference touches no other.

Find and replace is tested only on top-level references, where "xrefs" matches the two relative paths, hence "2 reference paths changed". With nested references listed, Grid's path is absolute: the test folder followed by /xrefs/grid.dwg. It contains "xrefs" too, so the count should be 3. The folder is the temp path plus a GUID. A GUID is only hex digits and dashes, and the usual temp paths don't contain "xrefs", so the folder part itself won't match. Applying should save host.dwg and base.dwg, as in the nested rename test, so "Reference changes saved to 2 drawings" is grounded there.

Reading that change back needs care. After the replace, Base points at refs\base.dwg, which doesn't exist. A nested read from host.dwg therefore cannot reach Grid, because an unresolved Base has nothing inside it to walk. So I'll read the host's top-level references first. I expect Base and Roads under refs, both File Not Found, and Survey unchanged. Then I'll clear the list with Yes and search all directories, which opens base.dwg directly. Its Grid should read "base.dwg: Grid ~/refs/grid.dwg File Not Found", because no refs folder exists. This confirms that the nested path was written into base.dwg and not only changed in memory.

Clearing the list relies on GetDwgsToEdit(SearchOption) asking the clear question when the list is not empty, the same as the overload without arguments in the existing test. The dialog order is then Yes and then the folder browser. The no-argument call in AnotherFolderSearchAsksWhetherToClearTheList probably forwards to the same method, so I expect the same dialogs. This still has to be checked, though, because an extra dialog would make RunWithDialogs answer the wrong one.

I'll spread the new tests next to the ones they complement. The subfolder test goes after the first listing test. The "not saved until applied" test goes after the apply test. The full-path test goes after the nested rename test. The nested find and replace test goes after the existing find and replace test. Each new test begins with GetReferences or an explicit RunWithDialogs, the same as the others, so each one relies only on the fixture the constructor writes.

Every call I make already appears in the file in the same form. That covers viewModel.GetDwgsToEdit with a SearchOption, GetRefsToEdit, ApplyReferenceChanges, Stand.Run with FindReplaceReferences, Stand.RunWithDialogs with Press and ChooseFolder, and the Describe helper. The only additions are standard library ones: Path.Combine with three parts, OrderBy, Single with a predicate, and StringComparer.Ordinal. System and System.Linq are already imported, so no new using is needed.

No existing assertion is loosened or dropped. The only shared code that changes is the helper's signature, and its default keeps every current call equivalent. The comments I touch are the header, which gains the subfolder search, and the helper comment, which now says the top directory is the default rather than the only search.

@@ -2,9 +2,9 @@
  * These tests drive the xref renaming view model end to end against drawings written to a fresh
  * temporary folder. xUnit builds a new instance for each test, so each test has its own folder and
  * view model. Any dialog is answered by the callbacks given to Stand.RunWithDialogs, in the order
- * the dialogs appear. Drawings are listed with GetDwgsToEdit and then references with
- * GetRefsToEdit. Edits reach disk only through ApplyReferenceChanges, and a second GetRefsToEdit
- * reads them back.
+ * the dialogs appear. Drawings are listed with GetDwgsToEdit, searching the top folder or every
+ * subfolder, and then references with GetRefsToEdit. Edits reach disk only through
+ * ApplyReferenceChanges, and a second GetRefsToEdit reads them back.
  */
 using System;
 using System.IO;
@@ -82,11 +82,11 @@
             return form => form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         }
 
-        private void GetReferences(bool nested)
-        {
-            // Only the top directory is searched, so the drawings in the xrefs subfolder are not
-            // listed as drawings to edit.
-            Stand.RunWithDialogs(() => viewModel.GetDwgsToEdit(SearchOption.TopDirectoryOnly), ChooseFolder(folder));
+        private void GetReferences(bool nested, SearchOption search = SearchOption.TopDirectoryOnly)
+        {
+            // By default only the top directory is searched, so the drawings in the xrefs
+            // subfolder are not listed as drawings to edit.
+            Stand.RunWithDialogs(() => viewModel.GetDwgsToEdit(search), ChooseFolder(folder));
             viewModel.GetRefsToEdit(nested);
         }
 
@@ -123,6 +123,33 @@
         }
 
         [Fact]
+        public void SubfolderSearchListsEveryDrawingAndTheXrefsInsideThem()
+        {
+            GetReferences(false, SearchOption.AllDirectories);
+
+            // The drawings in the xrefs subfolder are listed too. They are sorted here because the
+            // order in which folders are walked is not fixed.
+            Assert.Equal(new[] { "base.dwg", "grid.dwg", "host.dwg", "roads.dwg", "survey.dwg" }, viewModel.DwgsToEdit.Select(d => d.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.StartsWith("4 xrefs found", viewModel.StatusMessage);
+
+            // Grid is now a reference of base.dwg itself, so it is not nested and its host is
+            // not an xref.
+            Assert.Equal(4, viewModel.RefsToEdit.Count);
+            Assert.Contains("base.dwg: Grid ~/xrefs/grid.dwg Resolved", viewModel.RefsToEdit.Select(Describe));
+            Assert.False(viewModel.RefsToEdit.Single(r => r.ReferenceName == "Grid").HostDrawing.IsXref);
+
+            viewModel.RefsToEdit.Single(r => r.ReferenceName == "Grid").ReferenceName = "Grid-B";
+            viewModel.ApplyReferenceChanges();
+            viewModel.GetRefsToEdit(false);
+            Assert.Contains("base.dwg: Grid-B ~/xrefs/grid.dwg Resolved", viewModel.RefsToEdit.Select(Describe));
+
+            // The same rename is seen through host.dwg as a nested reference of Base.
+            Stand.RunWithDialogs(() => viewModel.GetDwgsToEdit(SearchOption.TopDirectoryOnly), Press("Yes"), ChooseFolder(folder));
+            viewModel.GetRefsToEdit(true);
+            Assert.Equal("Base: Grid-B ~/xrefs/grid.dwg nested Resolved", Describe(viewModel.RefsToEdit[1]));
+        }
+
+        [Fact]
         public void ApplyChangesSavesPathsAndNamesIntoTheHostDrawing()
         {
             GetReferences(false);
@@ -144,6 +171,24 @@
         }
 
         [Fact]
+        public void EditsStayOutOfTheDrawingsUntilApplied()
+        {
+            GetReferences(false);
+            viewModel.RefsToEdit[0].ReferenceName = "Base-Old";
+            viewModel.RefsToEdit[2].DrawingPath = Path.Combine(folder, "xrefs");
+
+            // Reading the references again without applying reloads them from the drawings, so
+            // both edits are gone.
+            viewModel.GetRefsToEdit(false);
+            Assert.Equal(new[]
+            {
+                "host.dwg: Base xrefs\\base.dwg Resolved",
+                "host.dwg: Roads xrefs\\roads.dwg overlay Resolved",
+                "host.dwg: Survey survey\\survey.dwg File Not Found"
+            }, viewModel.RefsToEdit.Select(Describe));
+        }
+
+        [Fact]
         public void NestedXrefChangesAreSavedIntoTheXrefThatHoldsThem()
         {
             GetReferences(true);
@@ -158,6 +203,23 @@
         }
 
         [Fact]
+        public void AFullDrawingPathReplacesTheWholePath()
+        {
+            GetReferences(false);
+            // Unlike a folder, a full drawing path is taken as it stands, file name included.
+            viewModel.RefsToEdit[2].DrawingPath = Path.Combine(folder, "xrefs", "roads.dwg");
+            viewModel.ApplyReferenceChanges();
+
+            viewModel.GetRefsToEdit(false);
+            Assert.Equal(new[]
+            {
+                "host.dwg: Base xrefs\\base.dwg Resolved",
+                "host.dwg: Roads xrefs\\roads.dwg overlay Resolved",
+                "host.dwg: Survey ~/xrefs/roads.dwg Resolved"
+            }, viewModel.RefsToEdit.Select(Describe));
+        }
+
+        [Fact]
         public void FindAndReplaceChangesEveryListedPathAndApplySavesThem()
         {
             GetReferences(false);
@@ -178,6 +240,33 @@
             // Cancelling the first prompt changes nothing and reports that no text was given.
             Stand.Run(viewModel.FindReplaceReferences, "*Cancel*");
             Assert.Equal("No text to find was given", viewModel.StatusMessage);
+        }
+
+        [Fact]
+        public void FindAndReplaceAlsoChangesNestedPathsAndSavesThemIntoTheirXref()
+        {
+            GetReferences(true);
+            // Grid's absolute path also holds "xrefs", so with nested references listed three
+            // paths change.
+            Stand.Run(viewModel.FindReplaceReferences, "xrefs", "refs");
+            Assert.Equal("3 reference paths changed. Press Apply Changes to save them to the drawings", viewModel.StatusMessage);
+
+            viewModel.ApplyReferenceChanges();
+            Assert.Equal("Reference changes saved to 2 drawings", viewModel.StatusMessage);
+
+            viewModel.GetRefsToEdit(false);
+            Assert.Equal(new[]
+            {
+                "host.dwg: Base refs\\base.dwg File Not Found",
+                "host.dwg: Roads refs\\roads.dwg overlay File Not Found",
+                "host.dwg: Survey survey\\survey.dwg File Not Found"
+            }, viewModel.RefsToEdit.Select(Describe));
+
+            // Base no longer resolves, so Grid is read from base.dwg directly by searching every
+            // subfolder.
+            Stand.RunWithDialogs(() => viewModel.GetDwgsToEdit(SearchOption.AllDirectories), Press("Yes"), ChooseFolder(folder));
+            viewModel.GetRefsToEdit(false);
+            Assert.Contains("base.dwg: Grid ~/refs/grid.dwg File Not Found", viewModel.RefsToEdit.Select(Describe));
         }
 
         [Fact]
